When the default validator rejects a certificate because of its chain, the message says only RemoteCertificateChainErrors. An expired certificate, an untrusted root and a missing intermediate all look the same. If the chain problem of a certificate changes, nothing new is logged, because the policy errors are still equal. Rejection messages should name the chain problems and the chain members they belong to, and a changed chain problem should be reported again. Validation handlers should also be able to read the combined chain problems from their event arguments. Which certificates get accepted must not change.

The validation event arguments already carry everything needed to explain a rejection. CertificateManager fills in PolicyErrors, Native and Chain before the handler runs, and reads Accepted afterwards. The default validator uses the policy errors and the certificate, but neither of its two messages makes any use of the chain.

That matters because SslPolicyErrors is very coarse. RemoteCertificateChainErrors is one flag for every way a chain can fail: out of its validity period, ending in an untrusted root, missing an intermediate, revoked. Someone reading "PolicyErrors: RemoteCertificateChainErrors" has to reproduce the connection with another tool to learn which of these it is, although the answer was in args.Chain when the message was written.

The second half of the problem is in ReportCertificateStatus. It stores one SslPolicyErrors value per certificate tag and answers true only if the tag is new or the stored value differs. Two chain failures with different causes therefore compare equal, and the later one is silently treated as already known. Adding the cause to the message alone would make this worse: the last logged message would name a cause that may no longer be the right one.

Take a certificate that is first rejected with RemoteCertificateChainErrors because an intermediate is missing, so the chain status is PartialChain. The present code finds no entry, stores RemoteCertificateChainErrors and logs. Then the intermediate becomes available and the same certificate fails with UntrustedRoot. The stored value is RemoteCertificateChainErrors, the new one is RemoteCertificateChainErrors, sold != snew is false, and nothing is logged. With the new code the stored pair is RemoteCertificateChainErrors with PartialChain and the new pair is RemoteCertificateChainErrors with UntrustedRoot. Matches gives false, so the second cause is reported.

The text changes with it. For that second rejection and a sender that is not an HttpWebRequest, the bracketed part today reads [RemoteCertificateChainErrors]. With the new code, if the chain ends in a root with subject CN=Example Root that carries the flag, it reads [RemoteCertificateChainErrors: UntrustedRoot at CN=Example Root (UntrustedRoot)]. In the HttpWebRequest message the same description sits in its own ChainErrors data entry, directly after PolicyErrors, and the PolicyErrors entry keeps its form.

I put the combined flags on X50XValidationEventArgs as a read-only property, ChainErrors, rather than hiding the computation in the default validator. Any other handler that receives these arguments has the same question to answer, and would otherwise have to loop over Chain.ChainStatus itself. Computing it from Chain on each read means CertificateManager needs no change: it goes on assigning the fields it assigns now, and there is no second value that could disagree with the chain.

A null Chain gives NoError. The field is a plain public one that nothing forces a caller to set, so the property must cope with it. This also makes the description helper safe: it looks at the chain only when the flags passed to it are something other than NoError, and such flags can only have come from an existing chain.

One design point needs care. A chain can carry status flags even when the policy errors do not blame it, for example when verification settings tell the platform to ignore a condition. If I fed those flags into the cache unconditionally, a certificate rejected purely for a name mismatch could be logged again because an ignored remark came or went. So ValidateCertificate takes the chain flags only when PolicyErrors contains RemoteCertificateChainErrors, and uses NoError in every other case. A name mismatch alone is then compared exactly as today, and its short message still shows [RemoteCertificateNameMismatch] with nothing after it. The HttpWebRequest message gains a ChainErrors: NoError entry in that case, which I find useful, since it rules the chain out.

For the cache value I considered casting both enums into one integer or storing the described text. The integer works but hides what is compared. The text would also tie the reporting rule to the wording and to subject names. A small private struct with two fields and a Matches method states the rule directly. A value tuple would be shorter, but depending on the target framework it may need an extra package, and I do not want to take that on for one dictionary.

The description lists the overall flags first and then every chain element that has a status of its own, with subject and flags. The overall part is needed because a condition such as PartialChain may belong to the chain as a whole and to no single element. In that case the element list is empty and the helper returns just the flags, so the text does not end in a dangling "at". Elements are separated by semicolons because subjects themselves contain commas.

For the short message I keep the format string and its three arguments, and pass a longer string for the second one. Log.Restraint is called here with a format and three values, and a fourth might need an overload that would first have to be checked. Building the string beforehand avoids the question, and the message code R2617-02 and the text around the brackets stay as they are for anyone who searches for them.

Acceptance is untouched. The check after the status call still compares PolicyErrors with None and never looks at the chain flags. The status call also stays ahead of that check, so a success is still recorded and a later failure of the same certificate is still reported. A success is stored with NoError, because the chain flag is absent from its policy errors.

The cost is that a chain whose status really alternates is logged more often. If revocation checking is on and the revocation server is reachable only some of the time, an untrusted chain may switch between UntrustedRoot and UntrustedRoot with RevocationStatusUnknown, and each switch yields a message. I accept that: these are different findings, and a steady condition is still reported once. Masking selected flags would mean deciding for the reader which causes are uninteresting.

Tests should pin the reporting rule first: the same policy errors with the same chain flags report once, the same policy errors with different chain flags report twice, and a name mismatch with varying chain flags reports once. On the arguments, a null Chain should give NoError, and a chain with NotTimeValid and UntrustedRoot should give both flags combined. A chain built from a self-signed certificate that is not in any trust store is probably the easiest real input. Finally, Accepted should be true for SslPolicyErrors.None and stay false for each of the other values, whatever the chain contains. The comments that describe the cache as holding only an error set have to be reworded too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Defines the event arguments used for certificate validation, the default handler that accepts
  * only TLS results without policy errors, and the abstract certificate base type. The default
- * handler logs rejections but remembers the last error set for each certificate in a static cache,
- * so a rejection is logged again only when that certificate's errors change. The base class wraps
+ * handler logs rejections together with the chain problems behind them, but remembers the last
+ * policy errors and chain errors of each certificate in a static cache, so a rejection is logged
+ * again only when one of the two changes for that certificate. The base class wraps
  * a native X509Certificate2, and CapiCertificate is the implementation returned by its factory
  * methods.
  */
@@ -40,6 +41,30 @@
 		public X509Certificate Native;
 		public X509Chain Chain;
 		public SslPolicyErrors PolicyErrors;
+
+
+		/// <summary>
+		/// All status flags of the chain combined. NoError when there is no chain or when the chain
+		/// has nothing to complain about.
+		/// </summary>
+		public X509ChainStatusFlags ChainErrors
+		{
+			get
+			{
+				if (this.Chain == null)
+				{
+					return X509ChainStatusFlags.NoError;
+				}
+
+				return Combine(this.Chain.ChainStatus);
+			}
+		}
+
+
+		internal static X509ChainStatusFlags Combine(X509ChainStatus[] statuses)
+		{
+			return statuses.Aggregate(X509ChainStatusFlags.NoError, (flags, s) => flags | s.Status);
+		}
 	}
 
 
@@ -51,7 +76,13 @@
 
 			// Runs before the acceptance check so that a successful result is also recorded, which
 			// lets a later failure for the same certificate be reported.
-			bool status = this.ReportCertificateStatus(cert, args.PolicyErrors);
+			// Chain flags count only when the policy errors blame the chain, so that a remark which
+			// had no part in the result does not cause another message.
+			var chainerrors = args.PolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors)
+				? args.ChainErrors
+				: X509ChainStatusFlags.NoError;
+
+			bool status = this.ReportCertificateStatus(cert, args.PolicyErrors, chainerrors);
 
 			if (args.PolicyErrors == SslPolicyErrors.None)
 			{
@@ -69,6 +100,7 @@
 						.WithSeverity(LogSeverity.warning)
 						.WithHeader("R2810-01: default validator did not accept certificate (" + GetTag(cert) + ").")
 						.WithData("PolicyErrors: " + args.PolicyErrors.ToString())
+						.WithData("ChainErrors: " + DescribeChain(args.Chain, chainerrors))
 						.WithData("RequestUri: " + request.RequestUri?.ToString())
 						.WithData("Host: " + request.Host)
 						.WithStackTrace()
@@ -79,7 +111,14 @@
 			{
 				if (status == true)
 				{
-					Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", args.Native.Subject.Quote(), args.PolicyErrors, sender);
+					string errors = args.PolicyErrors.ToString();
+
+					if (chainerrors != X509ChainStatusFlags.NoError)
+					{
+						errors += ": " + DescribeChain(args.Chain, chainerrors);
+					}
+
+					Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", args.Native.Subject.Quote(), errors, sender);
 				}
 			}
 		}
@@ -93,25 +132,52 @@
 
 
 		/// <summary>
-		/// Returns true when the certificate has not been seen before or its error set differs from
-		/// the stored one, and updates the cache in both cases.
-		/// </summary>
-		bool ReportCertificateStatus(X509Certificate certificate, SslPolicyErrors snew)
-		{
+		/// Names the given chain errors, followed by the chain elements that have a status of their
+		/// own. Some errors belong to the chain as a whole, in which case no element is listed.
+		/// </summary>
+		private static string DescribeChain(X509Chain chain, X509ChainStatusFlags chainerrors)
+		{
+			if (chainerrors == X509ChainStatusFlags.NoError)
+			{
+				return chainerrors.ToString();
+			}
+
+			var elements = chain.ChainElements
+				.Cast<X509ChainElement>()
+				.Where(e => e.ChainElementStatus.Length > 0)
+				.Select(e => e.Certificate.Subject + " (" + X50XValidationEventArgs.Combine(e.ChainElementStatus).ToString() + ")")
+				.ToArray();
+
+			if (elements.Length == 0)
+			{
+				return chainerrors.ToString();
+			}
+
+			return chainerrors.ToString() + " at " + string.Join("; ", elements);
+		}
+
+
+		/// <summary>
+		/// Returns true when the certificate has not been seen before or its policy errors or chain
+		/// errors differ from the stored ones, and updates the cache in both cases.
+		/// </summary>
+		bool ReportCertificateStatus(X509Certificate certificate, SslPolicyErrors policyerrors, X509ChainStatusFlags chainerrors)
+		{
+			var snew = new CertificateStatus(policyerrors, chainerrors);
 			bool visit;
 
 			lock (_statuscache)
 			{
 				string cert = GetTag(certificate);
 
-				if (false == _statuscache.TryGetValue(cert, out SslPolicyErrors sold))
+				if (false == _statuscache.TryGetValue(cert, out CertificateStatus sold))
 				{
 					_statuscache.Add(cert, snew);
 					visit = true;
 				}
 				else
 				{
-					if (sold != snew)
+					if (false == sold.Matches(snew))
 					{
 						_statuscache[cert] = snew;
 						visit = true;
@@ -131,7 +197,25 @@
 		/// Static, so the cache is shared by all validator instances; access goes through the lock
 		/// in ReportCertificateStatus.
 		/// </summary>
-		static Dictionary<string, SslPolicyErrors> _statuscache = new Dictionary<string, SslPolicyErrors>();
+		static Dictionary<string, CertificateStatus> _statuscache = new Dictionary<string, CertificateStatus>();
+
+
+		/// <summary>
+		/// The last validation result seen for one certificate.
+		/// </summary>
+		private struct CertificateStatus
+		{
+			public readonly SslPolicyErrors PolicyErrors;
+			public readonly X509ChainStatusFlags ChainErrors;
+
+			public CertificateStatus(SslPolicyErrors policyerrors, X509ChainStatusFlags chainerrors)
+			{
+				PolicyErrors = policyerrors;
+				ChainErrors = chainerrors;
+			}
+
+			public bool Matches(CertificateStatus other) => PolicyErrors == other.PolicyErrors && ChainErrors == other.ChainErrors;
+		}
 	}
 
 	public abstract class X50XCertificate : ToBeSigned, IX509Certificate, ICertificate, IServiceProvider
